The debug overlay is drawn as a box with a fixed 470 px width and a height that grows with every snapshot line: two lines per crew voice, one per busy channel, plus several optional lines. With a larger crew or a small window, the bottom of the box runs past the screen edge and those lines cannot be read. Lines wider than the box, such as a signal line with a long relay name, are cut off. The overlay should fit the screen instead. It should widen to show its longest line, stay inside the window, and let the reader scroll through content that is taller than the screen.

Today Draw paints the cached snapshot into a box at (8, 40). The box is always 470 px wide and 8 + 14 × lines px tall. The label inside it is 462 px wide (r.width - 8) and as tall as the box, with wrapping turned off. Nothing in Draw looks at the screen size. A snapshot of 60 counted lines gives a height of 8 + 60 × 14 = 848 px, so the box ends at y = 888. On a 720 px tall window the last dozen or so lines are simply below the screen. Much of what this overlay exists to show sits at the end of the snapshot: the crew voices, the next-call and intercom timers, and the busy channels. So losing the bottom is exactly where it hurts.

The width has the same problem in the other direction. With wordWrap false the style clips anything past 462 px. The signal line can carry " via <relay> 12.34 km", and a docking line strings together up to ten fields. Either can easily be wider than that. The comment above the box even says so: long lines do not wrap.

The need comes from the overlay's own job. It is meant to show the whole live state, and its size is data-dependent, so a fixed rectangle cannot serve every crew size and window size. The sizing belongs in Draw, because Draw owns the style and the rectangle. Rebuild should stay as it is: a pure text builder that knows nothing about pixels.

For the width I measure the snapshot with the label style itself, through style.CalcSize on a GUIContent holding the whole text. With wrapping off, the x of that size is the width of the widest line, which is exactly what the label needs. Measuring cannot move into Rebuild. The style only exists once Draw has run inside Unity's GUI pass, which is why it is built lazily there. Draw runs on every GUI event, though, and CalcSize over a 40-line string is not free. So I keep the last measured string in a field next to the measured width. I measure again only when the text reference differs. Rebuild assigns a fresh string from sb.ToString() at most every quarter second, so a reference comparison is enough to notice it and costs nothing in between. At first text is string.Empty and the remembered string is null, so the first Draw measures once and gets a tiny width.

The box width becomes the measured width plus the existing 8 px of padding, so the label width (r.width - 8) equals the text width. It is then clamped between a minimum of 470 px and the screen width less an 8 px margin on each side. Keeping 470 as the floor means a narrow snapshot looks exactly as it does today, and the overlay does not jitter in width as short values change. If the window is narrower than 486 px, the maximum is lifted to the minimum, so Clamp never gets an inverted range. In that case the box just overhangs as it does now. If the widest line measures 600 px, the box becomes 608 px wide instead of 470 and nothing is clipped. If it measures 300 px, the box stays at 470.

For the height I keep the existing content height, 8 + lines × 14, and compare it with the space below the box's top edge: Screen.height - 40 - 8. When the content fits, everything behaves as before. The label rect is built with the same offsets and the same height, so nothing moves. When the content is taller, the box is capped at that space and the label is placed inside GUI.BeginScrollView/EndScrollView. The scroll view's content rect is the full content height, so the mouse wheel or the scrollbar reaches every line. The cap has a floor of 22 px, one line plus padding, so a degenerate window size cannot make the height negative.

Worked through on a 1280×720 window, 60 counted lines give a content height of 848 px against a maximum of 672 px. The box is therefore 672 px tall and ends at y = 712, and the lower part is reached by scrolling. With 40 lines the content height is 568 px, below 672, so the box is 568 px tall with no scroll view, the same as now. On a 1080 px tall window the maximum is 1032 px, which fits (1032 - 8) / 14 ≈ 73 counted lines before scrolling starts.

The scrollbar needs room. Unity's vertical scrollbar eats into the view width. If the content rect is as wide as the view, a horizontal bar appears as well and the widest line gets clipped again. So when scrolling I reserve 20 px. That room is added to the box width before clamping, and the content rect is made that much narrower than the view. The widest line keeps its full measured width, and the scrollbar sits in the extra space. The view rect uses the same x, y and width offsets as the current label, with its height trimmed by 4 px so the scroll area stays inside the box outline.

The scroll position lives in a field so it survives between GUI events and rebuilds. When the content shrinks back below the cap, I reset it to zero. The next time the overlay overflows, it then starts at the top instead of at a stale offset. While scrolling, BeginScrollView clamps the offset itself if the content becomes shorter but still overflows.

I considered two other approaches the code suggests. One is using CalcSize's height instead of the lines count. The lines count is already computed deliberately in Rebuild and includes the spare row from the trailing newline, so I keep it as the single source of height. The other is trimming sections, such as persona lines, when space runs out. That would hide information the overlay exists to show, and it would need a setting in a type this class only reads.

The numbers 470, 40 and 8 become named constants near the top, next to Inv, along with the scrollbar room. The rectangle's origin stays (8, 40) exactly, and the comments that describe sizing have to change with it. The file header says Draw sizes the box from the stored count, and now it also uses the measured width and the screen clamp. The comment at the end of Rebuild says the box height comes from the count, which becomes the content height. The comment in Draw about the fixed 470 px width and 568 px for 40 lines is rewritten to describe the clamp, keeping the 40-line example, which still holds for the content height. The summary on Draw gains the measuring and scrolling.

Nothing else changes for callers. Draw is still only invoked while showDebug is on, and Tick and Rebuild are untouched, so the text and line count are produced exactly as before. Screen and Mathf come from UnityEngine, which is already imported.

A test, or a manual check in a scene, should pin down a few cases. A narrow snapshot that fits must produce the same rect as today: (8, 40, 470, 8 + 14 × lines). A snapshot taller than the window must give a box whose bottom is 8 px above the screen edge, and the last channel line must be reachable by scrolling. A wide signal line must widen the box so the line ends inside it. After a crew member leaves and the overlay fits again, the scroll offset must be back at zero.

@@ -4,7 +4,8 @@
  * does it call Rebuild. Rebuild reads the host's stress model, flight sample, signal, director,
  * roster, event hub and voice channels into one shared StringBuilder, then stores the resulting
  * string and its line count. Draw only paints that cached string, sizing the box from the stored
- * count, so painting never re-reads game state. Two optional director members are located by
+ * count and the measured width of the text, clamped to the screen with a scroll view for whatever
+ * does not fit, so painting never re-reads game state. Two optional director members are located by
  * reflection once and read on every rebuild.
  */
 using System;
@@ -27,6 +28,23 @@
         private static readonly CultureInfo Inv = CultureInfo.InvariantCulture;
 
         /// <summary>
+        /// The box never gets narrower than this many pixels, however short its lines are.
+        /// </summary>
+        private const float MinWidth = 470f;
+        /// <summary>
+        /// Width reserved for the vertical scrollbar while the text is taller than the screen allows.
+        /// </summary>
+        private const float ScrollbarRoom = 20f;
+        /// <summary>
+        /// The box's top edge sits this far below the top of the screen.
+        /// </summary>
+        private const float Top = 40f;
+        /// <summary>
+        /// The box keeps this many pixels clear of the left, right and bottom screen edges.
+        /// </summary>
+        private const float Margin = 8f;
+
+        /// <summary>
         /// This is the source of every value shown in the overlay.
         /// </summary>
         private readonly VeldalixAddon host;
@@ -50,6 +68,19 @@
         /// box from it.
         /// </summary>
         private int lines = 1;
+        /// <summary>
+        /// Holds the pixel width of the widest line of measuredText, as measured by the label style.
+        /// </summary>
+        private float textWidth;
+        /// <summary>
+        /// Holds the snapshot textWidth belongs to; Draw measures again whenever Rebuild has stored
+        /// a new string.
+        /// </summary>
+        private string measuredText;
+        /// <summary>
+        /// Holds the scroll offset used while the text is taller than the screen allows.
+        /// </summary>
+        private Vector2 scroll;
 
         public DebugOverlay(VeldalixAddon host)
         {
@@ -319,7 +350,7 @@
                 this.sb.Append(" vol ").Append(ch.src != null ? ch.src.volume.ToString("0.00", Inv) : "-").Append('\n');
             }
 
-            // Draw's box height comes from this count. Because the text ends with a newline, lines
+            // Draw's content height comes from this count. Because the text ends with a newline, lines
             // is one more than the visible text lines, which leaves one spare row.
             this.text = this.sb.ToString();
             this.lines = 1;
@@ -424,7 +455,8 @@
 
         /// <summary>
         /// Builds the label style lazily on the first call, since GUI.skin can only be read during
-        /// Unity's GUI pass, and then paints the cached text without rebuilding it.
+        /// Unity's GUI pass, measures each new snapshot's width once, and then paints the cached
+        /// text without rebuilding it, scrolling when it is taller than the screen allows.
         /// </summary>
         public void Draw()
         {
@@ -436,13 +468,43 @@
                 this.style.normal.textColor = Color.white;
             }
 
-            // The height grows by 14 px per counted line plus 8 px of padding, so 40 lines give
-            // 568 px. The box is fixed at 470 px wide, and with wrapping off, long lines do not
-            // wrap.
-            float h = 8f + (this.lines * 14f);
-            Rect r = new Rect(8f, 40f, 470f, h);
+            // Measuring needs the style, so it happens here rather than in Rebuild, and only once
+            // per new snapshot.
+            if (!ReferenceEquals(this.measuredText, this.text))
+            {
+                this.measuredText = this.text;
+                this.textWidth = this.style.CalcSize(new GUIContent(this.text)).x;
+            }
+
+            // The content height grows by 14 px per counted line plus 8 px of padding, so 40 lines
+            // give 568 px. The box stops Margin px above the bottom of the screen, and taller
+            // content scrolls inside it instead of running off screen.
+            float contentH = 8f + (this.lines * 14f);
+            float maxH = Mathf.Max(22f, Screen.height - Top - Margin);
+            bool scrolls = contentH > maxH;
+            float h = scrolls ? maxH : contentH;
+
+            // The box widens to the widest line plus its 8 px of padding, and room for the
+            // scrollbar when scrolling, but never below MinWidth nor past the right screen margin.
+            // With wrapping off, lines wider than that are clipped rather than wrapped.
+            float room = scrolls ? ScrollbarRoom : 0f;
+            float maxW = Mathf.Max(MinWidth, Screen.width - (2f * Margin));
+            float w = Mathf.Clamp(this.textWidth + 8f + room, MinWidth, maxW);
+
+            Rect r = new Rect(Margin, Top, w, h);
             GUI.Box(r, GUIContent.none);
-            GUI.Label(new Rect(r.x + 6f, r.y + 2f, r.width - 8f, h), this.text, this.style);
+            if (!scrolls)
+            {
+                this.scroll = Vector2.zero;
+                GUI.Label(new Rect(r.x + 6f, r.y + 2f, r.width - 8f, h), this.text, this.style);
+                return;
+            }
+
+            Rect view = new Rect(r.x + 6f, r.y + 2f, r.width - 8f, h - 4f);
+            Rect content = new Rect(0f, 0f, view.width - room, contentH);
+            this.scroll = GUI.BeginScrollView(view, this.scroll, content);
+            GUI.Label(content, this.text, this.style);
+            GUI.EndScrollView();
         }
     }
 }
